The only thing we can ask about the version stored in the configuration table is what its text says, so a caller can test it for an exact match and nothing more. A database already carrying a later version than the one asked for looks the same as an outdated one. We want to be able to ask whether the stored version is a given version or later, comparing the numbers rather than the text. A missing or unreadable stored version should answer no; a malformed version from the caller should be rejected with an error. Reading the version text stays as it is.

GetVersionNumber hands back the stored version as a plain string, read straight from the database and not from the cached row. That is all the class offers on the subject. The Version property next to it is also just text, a 50-character alpha field, so anyone who wants to know how two versions relate has to work it out alone.

The installer does the only thing that is easy with a string: it writes 4.60.21323 into the row and later tests the stored text for equality with that same literal. Equality answers "is it exactly this one", but the more useful question before an installation or a feature check is "is it this one or something newer". With a stored 4.61.100, the equality test against 4.60.21323 gives false, which is the same answer that a stored 4.50.1 gives. The first database is ahead and the second is behind, and the caller cannot tell them apart.

The tempting shortcut is an ordinal string comparison, and it is wrong for this format. With 4.9.1 stored and 4.60.21323 required, the texts agree up to the first dot, and then the character 9 sorts after the character 6, so the older version would pass as the later one. The parts have to be read as numbers: 4 equals 4, then 9 is less than 60, and the answer is no. That is the main reason to put the comparison here once, where the version is read, and not leave each caller to write its own.

I add IsVersionAtLeast, which takes the required version and returns a bool. A three-way result would say more, but it would also have to say something about a stored version that cannot be read, and callers would need to interpret that. A yes or no fits the question being asked, and an unknown stored version falls naturally on the no side. It calls GetVersionNumber, so it sees the database value and not a cached object whose Version may have been set without being saved.

The framework's own System.Version type is the obvious alternative for the parsing. Its constructor signals bad input by throwing, which is awkward for stored text that may simply be empty, and it treats an absent third part as lower than a zero, so 4.60 would rank below 4.60.0. The non-throwing parse only exists from a later framework version, and which one this project targets still has to be checked. A small private helper that splits on the dot and uses int.TryParse avoids all three concerns.

The helper parses with NumberStyles.None and the invariant culture, so each part must consist of digits only; a sign, an inner space or an empty part makes the whole text unreadable. That needs System.Globalization among the usings. Blanks around the whole text are trimmed first, since they carry no meaning. A part too large for an int also fails to parse, which I accept: it is treated as unreadable instead of wrapping into some other number.

The two sides deserve different treatment when they cannot be read. The stored version is data, and it is legitimately empty when nothing has been installed yet, so the answer is false. The required version comes from the code that calls, and a typo such as 4..60 there is a programming mistake. If that also returned false, the caller would conclude that every database is outdated, so I throw an ArgumentException for it. I check the required version first, so the mistake shows up even on a database with no version stored.

When the two versions have different numbers of parts, the missing ones count as zero. A stored 4.60 therefore satisfies a required 4.60.0, and it does not satisfy 4.60.21323, because 0 is less than 21323. If no part differs, the loop finishes and the result is true, which covers the exact match: stored 4.60.21323 against required 4.60.21323 gives true, just as equality does today.

GetVersionNumber keeps its signature and its result, so the installer's equality test goes on working unchanged. Whether the installer should move over to the new question is a separate decision, because it would probably change what happens on a database that is already ahead. No persisted property is added either, so the table layout stays as it is. The comments do need to keep up: the header should mention the comparison, the short comment above GetVersionNumber should say when the text is empty, and Version should state the dotted form the comparison relies on.

A test should pin the pairs where text and number order disagree, above all stored 4.9.1 against required 4.60.21323, which must be false. Beyond that I would cover the exact match, a later version such as 4.61.100, the shorter 4.60 against 4.60.0, and an empty stored version giving false. A null, an empty string and 4..60 as the required version should each raise the ArgumentException.

@@ -2,9 +2,11 @@
  * Provides one cached configuration row from the COR_CUSTOM_CONF user table. GetConfigDTO loads
  * the first row it finds, or creates one when the table is empty, and keeps it in a static field
  * for later calls. Refresh drops that cache so the row is read again. GetVersionNumber reads the
- * stored version straight from the database, bypassing the cache.
+ * stored version straight from the database, bypassing the cache. IsVersionAtLeast compares that
+ * stored version with a required one, number by number.
  */
 using System;
+using System.Globalization;
 using SwissAddonFramework.DI;
 using SAPbobsCOM;
 using SwissAddonFramework.DI.UserTables;
@@ -21,6 +23,11 @@
         /// clears it.
         /// </summary>
         static CustomizeConfigDTO dto;
+
+        /// <summary>
+        /// Stands between the numbers of a version, as in "4.60.21323".
+        /// </summary>
+        const char VersionSeparator = '.';
 
         internal CustomizeConfigDTO() { }
         internal CustomizeConfigDTO(string code) 
@@ -59,7 +66,8 @@
             return GetConfigDTO();
         }
 
-        //version number
+        //version number as stored text, empty when there is none or it cannot be read;
+        //use IsVersionAtLeast to find out whether it is recent enough
         internal static string GetVersionNumber()
         {
             string version = "";
@@ -81,7 +89,42 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// True when the version stored in the database is the required version or a later one.
+        /// A stored version that is missing or not made of dotted numbers gives false. A required
+        /// version of that kind is a mistake of the caller and throws an ArgumentException.
+        /// </summary>
+        internal static bool IsVersionAtLeast(string required)
+        {
+            int[] requiredParts;
+            if (!TryParseVersion(required, out requiredParts))
+            {
+                throw new ArgumentException("Not a dotted version number: '" + required + "'", "required");
+            }
+            int[] storedParts;
+            if (!TryParseVersion(GetVersionNumber(), out storedParts))
+            {
+                return false;
+            }
+            int count = Math.Max(storedParts.Length, requiredParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A part that only one side has counts as zero on the other: "4.60" equals "4.60.0".
+                int storedPart = i < storedParts.Length ? storedParts[i] : 0;
+                int requiredPart = i < requiredParts.Length ? requiredParts[i] : 0;
+                if (storedPart != requiredPart)
+                {
+                    return storedPart > requiredPart;
+                }
+            }
+            return true;
+        }
+
         string version;
+        /// <summary>
+        /// Dotted numbers such as "4.60.21323"; IsVersionAtLeast relies on this form.
+        /// </summary>
         [ToPersist, Description("Version"), Size(50), FieldType(FieldTypes.db_Alpha)]
         public string Version { get { return version; } set { version = value; } }
 
@@ -95,5 +138,26 @@
         /// field.
         /// </summary>
         public bool UseResizeEvent { get { return (useFormResize == "Y"); } set { useFormResize = value ? "Y" : "N" ;  } }
+
+        //splits a dotted version into its numbers, false if any part is not a plain number
+        static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] fields = text.Trim().Split(VersionSeparator);
+            int[] numbers = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
     }
 }
